Code that holds database rows only as object can read their fields through the static accessors in SQLDataBase, but it cannot find out beforehand which accessors fit a given row. Passing the wrong kind of row, or null, simply throws. Callers working through a mixed set of rows need a yes-or-no answer, for each of the four row types (Study, PlanTest, ObjectDB and DiaryObject), on whether that type's accessors will accept the object. The answer must agree with what the accessors really accept, be no for null, and never throw. Existing accessors keep their names, signatures and behaviour.

The static accessors exist so that code holding only an object can read typed fields. Each one casts the item to a fixed row type and returns a property, as in ((Study)item).Deleted or ((PlanTest)item).TestDate. The comments are frank about the price: any type other than the expected one makes the cast throw InvalidCastException, and a null item throws before a value comes back. So the row type has to be known before the call, yet nothing in this set of methods helps a caller learn it.

That gap matters most for the very callers these methods are meant for. Someone with an untyped row can either already know what it is, catch an exception to find out, or name the row types in their own code. The last option defeats much of the purpose of going through object, and using exceptions as a type test is clumsy. What is missing is a question that can be asked in the same style as the reads, with an object in and a plain answer out.

I will add one boolean check per row type: IsStudyRow, IsPlanTestRow, IsObjectRow and IsDiaryRow. Each sits directly before the accessors it speaks for, so the type in the check and the type in the cast can be compared at a glance. Each is a single return using the is operator against the same type the accessors cast to. For a reference held as object, is and an explicit cast apply the same compatibility rule, so a yes means the cast succeeds. The one difference is null, where is gives false, and that is the useful answer because reading a property from null fails anyway.

I considered a single method returning a kind, such as a name or a number for the row type. It would have to pick one answer per object, and that goes wrong if the row types are related by inheritance. ObjectDB creates its own SQLDataBase from a connection string, so it is probably more than a bare record and may well be a base for other rows; that still has to be checked. Four independent questions avoid the issue: a row derived from ObjectDB answers yes to IsObjectRow and may answer yes to another check too, which is exactly how the casts treat it. The summary on that check says so, because a caller who tests in sequence should ask about the more specific type first.

Take a PlanTest instance. Today, handing it to GetStudyTotalSubjects throws InvalidCastException, assuming PlanTest does not derive from Study, which is probably the case. With the checks in place, IsStudyRow gives false for that instance and IsPlanTestRow gives true, so the caller can go on to GetPlanTestOptionalValue without a failed cast. For null, all four checks give false, while the accessors go on throwing as they do now.

The accessors themselves stay strict. Making them return zero or a default date for a mismatched row would hide mistakes, since a caller could not tell a real zero from a wrong type. The new methods are purely additional, so code that constructs SQLDataBase from a connection string is unaffected, and so is any caller of the existing reads.

A few comments need care. The opening comment describes the methods as casting and returning one property, which no longer covers everything, so it gains a short passage on the checks. It also says each method is one line and marked NoInlining, and I keep that true by giving the new ones the same attribute. The summary on GetObjectTotal contrasts it with its neighbours; once a check for the same type stands beside it, that wording is off, so it will name the PlanTest accessors instead.

Tests should pin down that each check is true for an instance of its own type and false for null and for a plain new object(). Worth adding is a case that pairs each check with an accessor of its group: whenever the check says yes, the read must not throw InvalidCastException. That keeps the two from drifting apart if a row type is ever changed in one spot only.

@@ -3,6 +3,10 @@
  * ObjectDB or DiaryObject) and return one property of it, so code holding only object can read
  * typed fields. Each is a one-line method marked NoInlining, so the JIT keeps it as its own call
  * instead of folding it into the caller. The methods share no state and need no call order.
+ *
+ * Each row type also has an Is...Row check, which tells whether the accessors of that type accept
+ * an object. It tests for the same type the accessors cast to, returns false for null and never
+ * throws.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,15 @@
 {
     public partial class SQLDataBase : DataBase
     {
+        /// <summary>
+        /// True when the item can be passed to the GetStudy accessors; false for null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsStudyRow(object item)
+        {
+            return item is Study;
+        }
+
         /// <summary>
         /// The caller must pass a Study. Any other type makes the cast throw InvalidCastException,
         /// and a null item throws before any value is returned.
@@ -33,6 +46,15 @@
         internal static short GetStudyDeleted(object item)
         {
             return ((Study)item).Deleted;
+        }
+
+        /// <summary>
+        /// True when the item can be passed to the GetPlanTest accessors; false for null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPlanTestRow(object item)
+        {
+            return item is PlanTest;
         }
 
         /// <summary>
@@ -84,7 +106,19 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this accessor casts to ObjectDB, so it accepts only that type.
+        /// True when the item can be passed to GetObjectTotal; false for null. A row of a type
+        /// derived from ObjectDB passes too, as it does at the cast, so test for the more specific
+        /// row type first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsObjectRow(object item)
+        {
+            return item is ObjectDB;
+        }
+
+        /// <summary>
+        /// Unlike the PlanTest accessors around it, this one casts to ObjectDB, so it accepts only
+        /// that type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetObjectTotal(object item)
@@ -102,6 +136,15 @@
         internal static object GetPlanTestUploadAddress(object item)
         {
             return ((PlanTest)item).UploadAddress;
+        }
+
+        /// <summary>
+        /// True when the item can be passed to the GetDiary accessors; false for null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsDiaryRow(object item)
+        {
+            return item is DiaryObject;
         }
 
         /// <summary>
